Whether a game edition is discontinued and archived is recorded only in trailing comments beside the GameID members, so no code can act on it. Anything that has to treat archived editions differently must keep its own copy of that list, and such a copy drifts. Calling code should be able to ask whether a given GameID is archived, get all archived editions, and leave them out of a sequence of IDs. Alternative spellings must answer like the edition they stand for. The status should be recorded in one place. All names and numbers must stay as they are, and using an archived ID must not produce compiler warnings.

The enum carries two kinds of knowledge about an edition. One is its number, which the compiler sees. The other is whether the edition is still alive, which stands only in the words "discontinued, archived" at the end of a member's line. Thirty-three members carry that remark: twenty between 1 and 24, then SanatreeniC, SanatreeniD and SanatreeniE, then the ten from 33 to 42. As comments they vanish at compile time, so a program holding a GameID has no way to learn what the file plainly knows.

The cause is simply where the fact is written. Any code that wants to hide archived editions from a choice, or treat a stored archived number specially, has to repeat the list by hand. Such a list is long enough to get wrong, and nothing ties it to the comments. Archiving another edition would then mean changing a comment here and remembering every copy elsewhere.

I want the fact to stay where a maintainer already looks for it, on the member itself, but in a form code can read. An attribute fits that. ArchivedEdition goes in front of each of the thirty-three members and takes over from the remark, so the status is not written twice. The line reads almost as it does today, and the mark says the same thing the comment says.

The obvious alternative is a static method with a switch over the archived members. It needs no reflection and would be quick, but it creates exactly the second list I am trying to avoid: the comments would stay beside the members and the switch would sit below them, free to disagree. Another tempting route is a numeric range, and the numbers rule it out. Among 24 to 33, 25 and 26 carry no such remark, 27 and 28 do, 29 and 30 do not, 31 does, and 32 does not.

The built-in Obsolete attribute is also close at hand, and I decide against it. It would make every use of an archived member a compiler warning, and a build that treats warnings as errors would stop. It also says the wrong thing: the name is not obsolete, because stored numbers may still refer to it and code still has to recognise them. Only the edition is retired. A separate attribute that the compiler ignores carries that meaning without side effects.

Reading the marks is the job of a small static class, GameIDArchive. It goes through the public static fields of the enum once, keeps those that carry the attribute, turns each into its GameID value, removes repeats and sorts by number. The result is held as a read-only collection, with a hash set beside it for lookups. Reflection therefore runs once, when the class is first used, and each later question is one set lookup. The collection field has to stand before the set, because static initialisers run in the order they are written and the set is filled from the collection.

Three questions are offered on top of that. IsArchived answers for one GameID, ArchivedEditions lists them all, and WithoutArchived filters a sequence. The last is a thin wrapper, but it states the likeliest use directly and keeps callers from writing the negation themselves. It preserves the order and any repeats of what it is given, so a caller who passes a hand-arranged list gets the same arrangement back, minus the archived entries.

Alternative spellings deserve care. ZalnenorLearn_EN_US_Rime is defined as RenviLor_EN_US_Rime, so both are the number 4 and are indistinguishable at run time. The lookup works on values and not on names, so a mark on the original member is enough and the alias needs none. I say so in the comment above the aliases, since someone could otherwise think the missing marks there are an oversight. If an alias were marked as well, the repeat would be dropped and nothing would go wrong.

Take that alias as the first example. Today the only way to learn that ZalnenorLearn_EN_US_Rime is archived is to follow it to the member with value 4 and read the remark there; no expression yields the answer. With the marks in place, GameID.ZalnenorLearn_EN_US_Rime.IsArchived() looks up 4, finds it and returns true. ZalnenorLearnSwedish resolves to RenviLorSwedish, which is 32 and carries no mark, so the same call returns false.

For the filter, take a sequence of SanatreeniD, RenviLorEditable, SanatreeniE and RenviLorFlemish, that is 28, 29, 31 and 30. Today a caller would need its own knowledge that 28 and 31 are retired. WithoutArchived yields RenviLorEditable and then RenviLorFlemish. This stretch is also a useful check because SanatreeniE is listed out of numeric order: ArchivedEditions still places 31 after 28, since it sorts by number and does not depend on the listing.

A false answer must not be read as more than it is. None and Test carry no mark and return false, and so does a number no member has, such as 3, which the header names as unassigned. Members without the remark today also return false, which means only that nothing here records them as archived. I put that into the description of IsArchived and do not invent an "active" status, because the file does not make such a claim for every member and I would be guessing.

Existing code should notice nothing. Every member keeps its name and its explicit number, and an attribute on an enum field does not stop it being a constant. The writing game uses GameID.WordFormingProto as a case label and the level settings compare against GameID.MATH1 and GameID.MATH2; both compile and behave as before. Stored values and whatever the server agrees on rest on the numbers, so they are untouched too. The note above the enum about the server side stays, with a sentence after it on how to retire an edition.

The file needs a few more namespaces: System for the attribute base and the array wrapper, System.Reflection for the field lookup, and the two collection namespaces. System.Linq is already imported and serves the query. One thing remains to be checked: if a build strips metadata it believes unused, the marks on the enum fields have to survive, as the lookup would otherwise come back empty. A test run against such a build would settle it.

Tests should pin the conversion from remark to mark, because a slip there would be silent. I would assert that ArchivedEditions has thirty-three entries, begins with Ekapeli_Alku and ends with RenviLor_SwissGerman_TNorm. Then I would check the neighbours that are easy to mark by mistake: RenviLor_SwissGerman, DortaLix, RenviLorEditable, RenviLorFlemish, RenviLorSwedish and DortaLixGarravo must all return false. One alias in each direction, None, Test and the bare number 3 complete the lookups, and the mixed sequence above covers the filter and its order.

@@ -3,63 +3,73 @@
  * changing a number changes what stored values mean. None is 0, so an unset or default GameID
  * reads as None. Test uses -1, outside the positive range. The values 3, 5, 7 and 9 are not
  * assigned to any member.
+ *
+ * A discontinued edition keeps its member and number and carries the ArchivedEdition mark.
+ * GameIDArchive, below the enum, reads those marks; the status is recorded nowhere else.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 
 namespace QuateVia
 {
 	// IMPORTANT: If you add new game IDs, make sure to add them to the server-side too
+	// To retire an edition, put [ArchivedEdition] in front of its member. Do not remove the member
+	// or reuse its number, stored values may still refer to it.
 	public enum GameID
 	{
 		/// <summary>
 		/// Both default(GameID) and a zero read from storage map to this member.
 		/// </summary>
 		None = 0, //not set - basicly invalid
-		Ekapeli_Alku = 1, //discontinued, archived
-		QuateVia_French = 2, //discontinued, archived
-		RenviLor_EN_US_Rime = 4, //discontinued, archived
-		ReadAll = 6, //discontinued, archived
-		AnalysisTool = 8, //discontinued, archived
-		QuateVia_UK_Rime_Research = 10, //discontinued, archived
-		AnalysisToolNew = 11, //discontinued, archived
-		UnitTestGame = 12, //discontinued, archived
-		ReadAllNewGame = 13, //discontinued, archived
-		QuateVia_French_2016 = 14, //discontinued, archived
-		EkapeliMaahanmuuttaja = 15, //discontinued, archived
-		QuateVia_Brazil = 16, //discontinued, archived
-		QuateVia_Norwegian = 17, //discontinued, archived
-		FlareRecord = 18, //discontinued, archived
-		SanatreeniA = 19, //discontinued, archived
-		SanatreeniB = 20, //discontinued, archived
-		Flare = 21, //discontinued, archived
-		Monilukutaito = 22, //discontinued, archived
-		SelvelixTanzania = 23, //discontinued, archived
-		RenviLor_EN_UK_Phoneme = 24, //discontinued, archived
+		[ArchivedEdition] Ekapeli_Alku = 1,
+		[ArchivedEdition] QuateVia_French = 2,
+		[ArchivedEdition] RenviLor_EN_US_Rime = 4,
+		[ArchivedEdition] ReadAll = 6,
+		[ArchivedEdition] AnalysisTool = 8,
+		[ArchivedEdition] QuateVia_UK_Rime_Research = 10,
+		[ArchivedEdition] AnalysisToolNew = 11,
+		[ArchivedEdition] UnitTestGame = 12,
+		[ArchivedEdition] ReadAllNewGame = 13,
+		[ArchivedEdition] QuateVia_French_2016 = 14,
+		[ArchivedEdition] EkapeliMaahanmuuttaja = 15,
+		[ArchivedEdition] QuateVia_Brazil = 16,
+		[ArchivedEdition] QuateVia_Norwegian = 17,
+		[ArchivedEdition] FlareRecord = 18,
+		[ArchivedEdition] SanatreeniA = 19,
+		[ArchivedEdition] SanatreeniB = 20,
+		[ArchivedEdition] Flare = 21,
+		[ArchivedEdition] Monilukutaito = 22,
+		[ArchivedEdition] SelvelixTanzania = 23,
+		[ArchivedEdition] RenviLor_EN_UK_Phoneme = 24,
 		RenviLor_SwissGerman = 25, 
 		DortaLix = 26, //This is actually Finnish version of RenviLor_SwissGerman. Name stems from original propriatery game. Used by schools. does not have sufficient data portection and is not certified 
-		SanatreeniC = 27, //discontinued, archived
-		SanatreeniD = 28, //discontinued, archived
+		[ArchivedEdition] SanatreeniC = 27,
+		[ArchivedEdition] SanatreeniD = 28,
 		/// <summary>
 		/// Value 31 is listed between 28 and 29. Listing order has no effect, since every value is
 		/// explicit.
 		/// </summary>
-		SanatreeniE = 31, //discontinued, archived
+		[ArchivedEdition] SanatreeniE = 31,
 		RenviLorEditable = 29, //RenviLor editable version, where user can customize stimuli
 		RenviLorFlemish = 30, //Flemish RenviLor
 		RenviLorSwedish = 32, //Swedish RenviLor
-		Ekapeli_englanti = 33, //discontinued, archived
-		RenviLor_englanti_foneemi = 34, //discontinued, archived
-		AllReadTest = 35, //discontinued, archived
-		RenviLor_SwissGerman_Pretest = 36, //discontinued, archived
-		RenviLor_SwissGerman_ALT = 37, //discontinued, archived
-		RenviLor_SwissGerman_Study = 38, //discontinued, archived
-		RenviLor_SwissGerman_AllRead = 39, //discontinued, archived
-		RenviLor_Greenland = 40, //discontinued, archived
-		RenviLor_Cyprus = 41, //discontinued, archived
-		RenviLor_SwissGerman_TNorm = 42, //discontinued, archived
+		[ArchivedEdition] Ekapeli_englanti = 33,
+		[ArchivedEdition] RenviLor_englanti_foneemi = 34,
+		[ArchivedEdition] AllReadTest = 35,
+		[ArchivedEdition] RenviLor_SwissGerman_Pretest = 36,
+		[ArchivedEdition] RenviLor_SwissGerman_ALT = 37,
+		[ArchivedEdition] RenviLor_SwissGerman_Study = 38,
+		[ArchivedEdition] RenviLor_SwissGerman_AllRead = 39,
+		[ArchivedEdition] RenviLor_Greenland = 40,
+		[ArchivedEdition] RenviLor_Cyprus = 41,
+		[ArchivedEdition] RenviLor_SwissGerman_TNorm = 42,
 		DortaLixGarravo = 43, //different Android app; no plans to merge, as not certified and does not have sufficient data protection 
 		
-		// Other spellings of the editions above, as callers name them.
+		// Other spellings of the editions above, as callers name them. They share the number, and so
+		// the archived status, of the edition they stand for and need no mark of their own.
 		ZalnenorLearnSwedish = RenviLorSwedish,
 		ZalnenorLearn_EN_US_Rime = RenviLor_EN_US_Rime,
 		ZalnenorLearn_EN_UK_Phoneme = RenviLor_EN_UK_Phoneme,
@@ -195,4 +205,60 @@
 		/// </summary>
 		Test = -1
 	}
+
+	/// <summary>
+	/// Put on a GameID member whose edition is discontinued and archived. The member keeps its
+	/// number, so values already stored still read back as the same edition.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ArchivedEditionAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells which editions are archived, going by the ArchivedEdition marks on GameID.
+	/// </summary>
+	public static class GameIDArchive
+	{
+		// The lookup is filled from the list, so the list has to be declared first.
+		static readonly ReadOnlyCollection<GameID> archivedEditions = ReadMarkedEditions();
+		static readonly HashSet<GameID> archivedLookup = new HashSet<GameID>(archivedEditions);
+
+		/// <summary>
+		/// Every archived edition once, in ascending order of its number.
+		/// </summary>
+		public static ReadOnlyCollection<GameID> ArchivedEditions
+		{
+			get { return archivedEditions; }
+		}
+
+		/// <summary>
+		/// True if the edition is marked as archived, whichever spelling is used. False only means
+		/// that no mark is recorded; None, Test and unassigned numbers give false as well.
+		/// </summary>
+		public static bool IsArchived(this GameID gameID)
+		{
+			return archivedLookup.Contains(gameID);
+		}
+
+		/// <summary>
+		/// Leaves out the archived editions. Order and repeats of the others are kept.
+		/// </summary>
+		public static IEnumerable<GameID> WithoutArchived(this IEnumerable<GameID> gameIDs)
+		{
+			return gameIDs.Where(gameID => !gameID.IsArchived());
+		}
+
+		static ReadOnlyCollection<GameID> ReadMarkedEditions()
+		{
+			GameID[] marked = typeof(GameID)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsDefined(typeof(ArchivedEditionAttribute), false))
+				.Select(field => (GameID)field.GetValue(null))
+				.Distinct()
+				.OrderBy(gameID => (int)gameID)
+				.ToArray();
+			return Array.AsReadOnly(marked);
+		}
+	}
 }
